SDForm's layout generation repeats the same small steps in full wherever they are needed: wrapping content in a table row and cell, bringing a child's layout string into the target document, and serializing a panel into a "detail" document. Reading the platform and orientation of a layout is also much longer than it needs to be. A later change to any of these steps has to be made in several places and can easily miss one. Each step should be written once and the methods should read more simply, with the generated layouts, exceptions and existing member signatures unchanged.

The methods that build the layout are mostly short decisions, such as which children take part and where their output goes, buried under mechanical XML work. Three pieces of that work are written out more than once in SDForm, and a fourth is long-winded for what it does. I want each piece to have one home so that the methods show only their decisions.

The first piece is the row wrapper. Both the loop over this.Children and the loop that fills the floating actions table append BeginTableRow, BeginTableCell, the content, EndTableCell and EndTableRow to a StringBuilder. The five calls are the same apart from the content. If one copy ever loses an end call or gains a cell setting, the two tables drift apart without anything pointing at it.

The second piece is the import. On-demand dialogs, toolbar action bars and the search button each create an XmlDocument, load a layout string into it and import the document element deeply into the document that owns the layout. The variable names differ and one copy holds the string in a local first, but the three sequences do the same thing. What really differs is what happens next: the dialog's children are moved out of their wrapper, the toolbar goes at the end of the layout root, and the search action goes inside the bar.

The third piece is serialization. GetLayoutObjectXML writes the template panel into a new "detail" element, and the code that fills currentLayouts does the same with the panel being edited. Only the source panel differs. Both results are meant to have the same shape, so one definition of that shape is safer than two.

I add three private static helpers: ImportLayoutFragment, AppendInOwnRow and SerializePanelElement. They use nothing from the instance, so static says honestly that they only transform their arguments. I place each one right after a method that uses it, so a reader meets it close to its purpose.

I considered moving the row wrapper to SDLayoutHelper, since that class already supplies the begin and end pieces. That would widen a type other nodes probably rely on, for the sake of two callers that both sit here. A private helper solves the duplication without touching anything shared, and it can still move later if another node needs it.

ImportLayoutFragment returns the imported node and does not attach it. A helper that also appended would suit the toolbar and the search button but not the dialogs, whose wrapper is discarded after its children are moved. Leaving the attachment to the caller keeps one helper valid for all three. It takes the node whose owner document receives the import, which is xmlNode for dialogs and layoutRoot for the other two, the same nodes whose OwnerDocument is used today.

The empty-content check needs care. The loop over children skips a layout that is null or empty, but the floating actions loop has no such check and emits a row and cell whatever the action returns. If I put the check inside AppendInOwnRow, an action with an empty layout would lose its row. So the check stays in the children loop and the helper wraps whatever it is given. Appending a null string to a StringBuilder adds nothing, so even that case still gives an empty row and cell as it does now.

In the same children loop, the type test, the second cast and the else branch that continues can become one "as" conversion followed by an early continue. A child that is not an ISDLayoutGenerator is still skipped, and one that is still has GetLayout called once with the same size and layout root. I keep the foreach over BaseDesignerNode as it is, because switching to a LINQ filter would lean on the type of Children for no real gain.

The last piece is at the top of GetCurrentLayoutFromXML, where two declarations and two if/else blocks yield either an attribute's value or null. The null-conditional operator says exactly that in one line each. For a layout with Platform="A" and no Orientation, the present branches set platform to "A" and orientation to null, and the new lines give the same pair. For Platform="" both versions give the empty string and not null, so an empty attribute stays distinct from a missing one. LoadCurrentLayouts still runs before the attributes are read.

As an example for the import, take a toolbar whose layout string is <actionBar><action/></actionBar>. Today it is loaded into actionBarDocument, its document element is imported with its child, and the result is appended to layoutRoot. With the helper the same element with the same child is imported and appended at the same position. A string that is not well formed, including an empty one, still makes LoadXml throw an XmlException out of the method, because nothing catches it in either version.

There is one small shift in order. In the floating actions loop, GetLayoutForButtonAction now runs before the begin pieces are appended rather than between them. The text collected in the builder comes out the same, since the argument is evaluated in full and then placed between the same pieces. If the call throws, the half-filled builder is lost either way. That method probably returns a string, as its result goes straight into Append; a build will confirm it fits the helper's parameter.

For serialization, the order inside the helper stays the same: the element is created, PanelElement writes into it, and only then is it appended to the document. GetLayoutObjectXML still raises its not-found exception before it gets that far. If the edited object is not an SD panel, the "as" conversion gives null and the member access on it fails just as it does now, only one call deeper. The cached document is still assigned only after serialization has finished, so a failure leaves currentLayouts null.

Other nodes call GetCurrentLayoutFromXML during generation, and its signature and results do not change, so nothing else has to follow. A test worth having compares the full GetLayout output before and after for a panel with an on-demand filter dialog, a toolbar, a searchable grid and a Level1 action outside any toolbar. A second one should look up a layout that lacks Orientation and pin that it matches only a cached layout lacking it too.

@@ -210,12 +210,10 @@
 			{
 				foreach (FiltersNode dialog in base.SelectElements("//Filters[@VisualizationMode='OnDemand']"))
 				{
-					var xmlDialog = new XmlDocument();
-					xmlDialog.LoadXml(dialog.GetLayout(s, layoutRoot));
-					// The dialog layout comes from a separate document, so it is imported first.
-					// Its children are then moved one by one, because AppendChild removes each
-					// from the wrapper and FirstChild advances; the wrapper itself is discarded.
-					var dialogLayoutNode = xmlNode.OwnerDocument.ImportNode(xmlDialog.DocumentElement, true);
+					// The children of the imported dialog layout are moved one by one, because
+					// AppendChild removes each from the wrapper and FirstChild advances; the
+					// wrapper itself is discarded.
+					var dialogLayoutNode = ImportLayoutFragment(xmlNode, dialog.GetLayout(s, layoutRoot));
 
 					while (dialogLayoutNode.FirstChild != null)
 					{
@@ -235,11 +233,7 @@
 			// its own element appended at the end of the layout.
 			foreach (ActionsNode actions in this.GetChildrenByType<ActionsNode>().Where(a => a.Render == ActionsNode.ActionsRender_Enum.Toolbar))
 			{
-				string actionBarLayout = actions.GetLayout(s, layoutRoot);
-				XmlDocument actionBarDocument = new XmlDocument();
-				actionBarDocument.LoadXml(actionBarLayout);
-				var barNode = layoutRoot.OwnerDocument.ImportNode(actionBarDocument.DocumentElement, true);
-				layoutRoot.AppendChild(barNode);
+				layoutRoot.AppendChild(ImportLayoutFragment(layoutRoot, actions.GetLayout(s, layoutRoot)));
 			}
 			// Runs after the toolbars are appended so the search button can join the first of
 			// them.
@@ -260,11 +254,18 @@
 					barNode = layoutRoot.OwnerDocument.CreateNode(XmlNodeType.Element, "actionBar", null);
 					layoutRoot.AppendChild(barNode);
 				}
-				XmlDocument searchActionDocument = new XmlDocument();
-				searchActionDocument.LoadXml(grid.GetSearchButtonLayout(layoutRoot, s));
-				var searchActionNode = layoutRoot.OwnerDocument.ImportNode(searchActionDocument.DocumentElement, true);
-				barNode.AppendChild(searchActionNode);
-			}
+				barNode.AppendChild(ImportLayoutFragment(layoutRoot, grid.GetSearchButtonLayout(layoutRoot, s)));
+			}
+		}
+
+		// Parses a layout string and imports its root element, with everything below it, into the
+		// document that owns the target. The node is returned unattached, so each caller decides
+		// where it goes.
+		private static XmlNode ImportLayoutFragment(XmlNode target, string fragment)
+		{
+			XmlDocument fragmentDocument = new XmlDocument();
+			fragmentDocument.LoadXml(fragment);
+			return target.OwnerDocument.ImportNode(fragmentDocument.DocumentElement, true);
 		}
 
 		private void CleanupEmptyRows(XmlNode layoutRoot)
@@ -311,23 +312,15 @@
 				// wraps each non-empty layout in its own row and cell.
 				foreach (BaseDesignerNode node in this.Children)
 				{
-					string currentLayout;
-
-					if (node is ISDLayoutGenerator)
-					{
-						currentLayout = (node as ISDLayoutGenerator).GetLayout(s, layoutRoot);
-					}
-					else
+					ISDLayoutGenerator generator = node as ISDLayoutGenerator;
+					if (generator == null)
 					{
 						continue;
 					}
+					string currentLayout = generator.GetLayout(s, layoutRoot);
 					if (!String.IsNullOrEmpty(currentLayout))
 					{
-						result.Append(SDLayoutHelper.BeginTableRow());
-						result.Append(SDLayoutHelper.BeginTableCell());
-						result.Append(currentLayout);
-						result.Append(SDLayoutHelper.EndTableCell());
-						result.Append(SDLayoutHelper.EndTableRow());
+						AppendInOwnRow(result, currentLayout);
 					}
 				}
 				// Replaces everything the template had inside ContentTable. Row heights are then
@@ -376,16 +369,23 @@
 					{
 						if (!a.IsIncludedInToolbar())
 						{
-							result.Append(SDLayoutHelper.BeginTableRow());
-							result.Append(SDLayoutHelper.BeginTableCell());
-							result.Append(a.GetLayoutForButtonAction(layoutRoot));
-							result.Append(SDLayoutHelper.EndTableCell());
-							result.Append(SDLayoutHelper.EndTableRow());
+							AppendInOwnRow(result, a.GetLayoutForButtonAction(layoutRoot));
 						}
 					}
 					outerTable.InnerXml = result.ToString();
 				}
 			}
+		}
+
+		// Appends the content wrapped in a row with a single cell. Empty content still produces
+		// the row, so callers that do not want it must check first.
+		private static void AppendInOwnRow(StringBuilder result, string content)
+		{
+			result.Append(SDLayoutHelper.BeginTableRow());
+			result.Append(SDLayoutHelper.BeginTableCell());
+			result.Append(content);
+			result.Append(SDLayoutHelper.EndTableCell());
+			result.Append(SDLayoutHelper.EndTableRow());
 		}
 
 		private static void RemoveControlDefinitionsFromLayout(object layoutRoot)
@@ -491,11 +491,16 @@
 				throw new SDPanelDesignerException(LanviRa.Resources.Messages.SDLayoutObjectNotFound);
 			}
 
+			// The template is serialized into a new document, so GetLayout works on a copy.
+			return SerializePanelElement(layout);
+		}
+
+		// Serializes the panel's pattern element into a new document under a fresh "detail" root.
+		private static XmlDocument SerializePanelElement(SDPanel panel)
+		{
 			XmlDocument layoutDoc = new XmlDocument();
-			XmlElement detailElement = (XmlElement)layoutDoc.CreateElement("detail");
-			// Serializes the template panel's pattern element into a fresh "detail" root, so
-			// GetLayout works on a copy.
-			layout.PatternPart.PanelElement.ToXml(detailElement, Jalnora.Packages.Patterns.Objects.SerializationFormat.Xml);
+			XmlElement detailElement = layoutDoc.CreateElement("detail");
+			panel.PatternPart.PanelElement.ToXml(detailElement, Jalnora.Packages.Patterns.Objects.SerializationFormat.Xml);
 			layoutDoc.AppendChild(detailElement);
 			return layoutDoc;
 		}
@@ -525,12 +530,7 @@
 				{
 					if (this.currentLayouts == null)
 					{
-						GarmeLin.WorkWithDevices.Objects.SDPanel sdpanel = this.FormDesignerPart.KBObject as GarmeLin.WorkWithDevices.Objects.SDPanel;
-						XmlDocument layoutDoc = new XmlDocument();
-						XmlElement detailElement = (XmlElement)layoutDoc.CreateElement("detail");
-						sdpanel.PatternPart.PanelElement.ToXml(detailElement, Jalnora.Packages.Patterns.Objects.SerializationFormat.Xml);
-						layoutDoc.AppendChild(detailElement);
-						this.currentLayouts = layoutDoc;
+						this.currentLayouts = SerializePanelElement(this.FormDesignerPart.KBObject as SDPanel);
 					}
 				}
 			}
@@ -541,29 +541,11 @@
 		/// </summary>
 		public XmlNode GetCurrentLayoutFromXML(XmlNode layoutToFind)
 		{
-			string platform;
-			string orientation;
-
 			LoadCurrentLayouts();
 			// A missing Platform or Orientation attribute becomes null, which then matches only
 			// cached layouts that also lack it.
-			if (layoutToFind.Attributes["Platform"] != null)
-			{
-				platform = layoutToFind.Attributes["Platform"].Value;
-			}
-			else
-			{
-				platform = null;
-			}
-
-			if (layoutToFind.Attributes["Orientation"] != null)
-			{
-				orientation = layoutToFind.Attributes["Orientation"].Value;
-			}
-			else
-			{
-				orientation = null;
-			}
+			string platform = layoutToFind.Attributes["Platform"]?.Value;
+			string orientation = layoutToFind.Attributes["Orientation"]?.Value;
 
 			// Returns the first cached layout in document order whose platform and orientation
 			// both match, or null when none does. Example: Platform="A" with no Orientation
